Serialized output should only have real CRLF line breaks turned into a plain line feed. Today a string value that contains a backslash, the letter r and then a line feed is damaged as well: the line feed vanishes, and the value reads back with a literal backslash and the letter n in its place. Nothing fails, so the data is silently wrong. Please make such text survive serialization unchanged, in property names as well as values and with either escaping setting. Genuine CRLF pairs must still come out as a single line feed, exactly as they do now.

Serialize produces JSON text and then runs json.Replace over it, swapping the four characters backslash, r, backslash, n for the two characters backslash, n. The intent, as the comment above it says, is that a value holding a CRLF comes out with a lone line feed. That works for the ordinary case, but the replacement knows nothing about how JSON escapes are built. It looks for four characters in a row wherever they happen to stand.

The trouble is that a backslash in a JSON string is itself written as two backslashes. The second one of that pair can be followed by a plain letter r, and if a line feed comes next, the text contains the four characters the replacement looks for although no carriage return was ever there. The match starts in the middle of an escape, and the result changes the meaning of everything around it.

A concrete value shows it. Take the text logs, a backslash, the letter r, a line feed, then next. It is serialized as "logs\\r\nnext". The present replacement matches from the second backslash and yields "logs\\nnext", which is perfectly valid JSON but decodes to logs, a backslash, the letter n, then next. The letter r and the line feed are both gone. Because the output still parses, no exception points at the loss. A path or a pattern that ends in backslash r at the end of a line is enough to trigger it.

The cure is to read the escaped text the way a JSON reader does, from left to right, one escape at a time. In CollapseEscapedCrlf an ordinary character is copied as it is. At a backslash I first check whether the full escaped CRLF starts there, and if so write the escaped line feed. Otherwise I copy the backslash together with the character it escapes and step past both, so the second backslash of a pair is never taken for the start of something new. For the value above, the scan copies the two backslashes, then the r, then the escaped line feed, and the output stays "logs\\r\nnext".

I considered normalising the strings before they are serialized, which would avoid working on escaped text altogether. That would need either a walk over an arbitrary object graph or a string converter added to the options. A converter would have to deal with property names separately, and it could compete with whatever the registry already supplies. A regular expression with a lookbehind for an even run of backslashes would also do, but it is harder to read than a short loop. Staying on the finished text keeps the reach of the rule as it is: keys and values alike, whichever converter wrote them.

Genuine pairs have to keep their present result, including awkward neighbours. A value "a\r\nb" still gives "a\nb". A real backslash directly before a CRLF is written as "\\\r\n"; the scan consumes the first two characters as one escape, then sees the pair and gives "\\\n", which is also what the replacement gives now. Two carriage returns followed by a line feed become one carriage return and a line feed either way, since the first carriage return is copied alone and the remaining pair collapses.

Copying two characters at a backslash assumes that another character follows. In JSON a backslash appears only inside a string, always with something after it, and the string still needs its closing quote, so the assumption holds for what the serializer returns. A longer escape such as a \u sequence needs no special handling: its first two characters are copied together and the hex digits follow as ordinary characters. The relaxed escaping option makes no difference to this, because a backslash has to be escaped in JSON in any case.

On cost, most output probably holds no escaped CRLF at all, so I keep a quick ordinal search in front and return the same string when it finds nothing. Only text that contains the four characters somewhere, truly or by coincidence, goes through the loop and a StringBuilder, which needs the System.Text import. The two sequences become named constants, because the search, the comparison and the step length should all refer to the same text.

A test should pin down the round trip of a value with backslash, r and line feed, once as a property value and once as a dictionary key, with both settings of enableUnsafeJsonEscaping. Beside it belong the plain CRLF, the backslash before a CRLF, and one string mixing a real pair with the lookalike, so that the loop is shown to collapse the one and keep the other.

@@ -2,8 +2,10 @@
  * Serializes and deserializes with System.Text.Json using options built fresh on each call:
  * case-insensitive property names plus every converter from ConverterRegistry. Serialization can
  * opt into relaxed escaping, and its output has escaped CRLF pairs collapsed to an escaped line
- * feed.
+ * feed. The collapse follows JSON escapes from left to right, so an escaped backslash that happens
+ * to stand before an r and a line feed is not mistaken for a CRLF.
  */
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using Galrobex.Platform.Text.Json.Serialization;
@@ -11,6 +13,10 @@
 namespace Galrobex.Platform.Text.Json;
 internal class PlatformJsonSerializer : IJsonSerializer, IJsonSerializationOptionsProvider
 {
+    // Line breaks as they appear in JSON text: a backslash and a letter, not control characters.
+    private const string EscapedCrlf = @"\r\n";
+    private const string EscapedLf = @"\n";
+
     public JsonSerializerOptions GetDeserializationOptions()
     {
         var options = new JsonSerializerOptions
@@ -69,6 +75,8 @@
         return deserialized;
     }
 
+    // A CRLF inside a string reads back as a single line feed. A literal backslash followed by an
+    // r and a line feed is not a CRLF and is kept.
     public string Serialize<T>(T item, bool enableUnsafeJsonEscaping = false)
     {
         var options = GetSerializationOptions(enableUnsafeJsonEscaping);
@@ -77,6 +85,41 @@
 
         // Works on the escaped text, so a value holding a CRLF, written as "a\r\nb", comes out as
         // "a\nb".
-        return json.Replace("\\r\\n", @"\n");
+        return CollapseEscapedCrlf(json);
+    }
+
+    private static string CollapseEscapedCrlf(string json)
+    {
+        if (json.IndexOf(EscapedCrlf, StringComparison.Ordinal) < 0)
+        {
+            return json;
+        }
+
+        var builder = new StringBuilder(json.Length);
+        var position = 0;
+
+        while (position < json.Length)
+        {
+            if (json[position] != '\\')
+            {
+                builder.Append(json[position]);
+                position++;
+            }
+            else if (string.CompareOrdinal(json, position, EscapedCrlf, 0, EscapedCrlf.Length) == 0)
+            {
+                builder.Append(EscapedLf);
+                position += EscapedCrlf.Length;
+            }
+            else
+            {
+                // Copy the backslash together with the character it escapes, so that the second
+                // half of an escaped backslash is never read as the start of another escape.
+                // In valid JSON a backslash always has a character after it.
+                builder.Append(json, position, 2);
+                position += 2;
+            }
+        }
+
+        return builder.ToString();
     }
 }
